Each of the three weapon-unlock scenes marks its weapon as unlocked in PlayerPrefs the moment the scene starts, before the player has seen or dismissed the "new weapon" panel. If the game is closed while that panel is open, the unlock counts as already announced and the panel never appears again. The announcement should only be recorded once the player dismisses it. The same stored keys and values must still be used, so existing saves keep working. Scenes without an unlock, and the timer, ad and loading flow, should behave as they do now.

Today `Start` handles the weapon unlock with three copies of one pattern. It compares `Application.loadedLevel` against 8, 15 and 22 and sets `worldIndex` to 0, 1 or 2. It reads the matching key (`"hasAR"`, `"hasShot"` or `"hasMini"`) into its own bool. If the key is not 1, it calls `PlayerPrefs.SetInt(key, 1)` on the spot. A compound condition then decides whether this is a first visit. If it is, `Start` hides `completeScreen` and sets `turnOnTimer` to false. If not, it finds the `NewWeapon` panel and deactivates it.

The weakness is when the flag gets written. The comment in that block says so: the first visit stores 1 and leaves the bool false. Storing happens in `Start`, but the panel is only dismissed later through `CompleteGame`. In between, the game sits with the timer paused and the panel open. Suppose the player closes the game at that moment. PlayerPrefs is normally written out when the application quits, so "hasAR" is 1 on the next launch. Scene 8 then takes the else branch, hides the panel and runs the timer straight away. The player is never told about the new weapon. The stored flag records "the scene was opened", when what it is supposed to mean is "the player has seen the announcement".

The three copied blocks also make this awkward to fix. Moving the write out of `Start` would mean touching all three branches. `CompleteGame` would then have to work out again which key belongs to the current scene, or check three bools. The bools `hasAR`, `hasShot` and `hasMini` exist only to feed the compound condition a few lines down. That condition needs its own comment about `&&` binding tighter than `||` to be read correctly. So I want to rewrite this part in two ways. The scene-to-key mapping becomes data. The decision "there is an unannounced weapon here" is kept as one piece of state that `CompleteGame` can act on.

The mapping becomes two parallel static arrays. One holds the scene indices 8, 15 and 22, with the same level-name comments the branches carry now. The other holds the keys "hasAR", "hasShot" and "hasMini". `worldIndex` is then simply `System.Array.IndexOf` of `Application.loadedLevel` in the scene array. That gives exactly the 0, 1 and 2 the branches assigned, and -1 for every other scene, which matches the old default. I keep `worldIndex` as a field so its meaning does not change. The three bools go away, since they are private and only this block used them. In their place comes one private string, `pendingWeaponKey`. It holds the key of the weapon this scene unlocks if that key is not stored as 1 yet, and null otherwise.

I considered keeping the branches and only moving the `SetInt` calls into `CompleteGame` behind a `switch` on `worldIndex`. That would leave two places that both know that 0 means "hasAR". They could drift apart the next time a world is added. I also considered letting `CompleteGame` read `worldIndex` and re-check PlayerPrefs itself. That works, but it repeats the first-visit test instead of remembering its outcome. A single pending key set in `Start` and cleared in `CompleteGame` is simpler and expresses exactly what the panel is waiting for.

The first-visit test keeps the same comparison as now. The old code treated `GetInt(key) == 1` as "already announced" and anything else as "first visit". The new condition is `worldIndex >= 0 && PlayerPrefs.GetInt(weaponKeys[worldIndex]) != 1`. A missing key reads as 0 and counts as a first visit, as before. The keys and the stored value 1 stay the same, which matters because existing saves rest on them. Another part of the game probably reads these same keys to enable the weapon, so changing them would break that silently.

With the pending key in place, the big condition becomes `pendingWeaponKey != null`. Its two branches stay as they are. The first-visit branch hides `completeScreen` and pauses the timer. The other branch still looks up `NewWeapon` with `GameObject.Find` and deactivates it, and I keep the comment explaining why that lookup has to happen while the panel is still active.

`CompleteGame` gains the write. Before it looks up and hides the panel, it checks `pendingWeaponKey`. If the key is set, it calls `PlayerPrefs.SetInt(pendingWeaponKey,1)` and clears the field, so a later call does not write again. The rest of the method is unchanged: the `Find` for `NewWeapon`, `SetActive(false)`, showing `completeScreen` and `turnOnTimer = true`. I deliberately do not cache the panel reference. Today a second call to `CompleteGame` fails at the lookup, before it can restart the timer. Caching would allow a second countdown and a second ad, which is outside this task.

Here is the difference with scene 8 and "hasAR" not yet stored. Under the present lines, `Start` stores "hasAR" = 1, leaves `hasAR` false, shows the panel and pauses the timer. Closing the game at this point leaves "hasAR" at 1, so the next visit hides the panel at once. Under the new lines, `Start` sets `worldIndex` to 0 and `pendingWeaponKey` to "hasAR" and stores nothing. It shows the panel and pauses the timer exactly as before. Closing the game now leaves the key unset, so the next visit shows the panel again. If the player dismisses the panel instead, `CompleteGame` stores "hasAR" = 1 and the countdown starts. The timer text stays untouched until then, as it does now. One caller loads scene 8 and checks that the timer text is still null before `CompleteGame` and reads "1" soon after it, and that sequence still holds.

For scene 5, `Array.IndexOf` returns -1, so `pendingWeaponKey` stays null. The panel is hidden and the timer runs from `timeBegin` down to the ad and the loading screen, just as under the old default of -1. The `Update` loop and the ad coroutines are not touched at all, so the path that ends with the timer at "0" and the loading screen active does not change.

One visible difference remains, and it is the point of the task. Between scene start and `CompleteGame`, the key is no longer set. Any code that reads it during that window sees 0 where it used to see 1. That window is the paused new-weapon panel, and no level load happens until the player dismisses it. So whatever grants the weapon elsewhere probably gets the flag before the next level starts. This is still worth checking against the scripts that read these keys.

The file's header comment currently says the first visit saves the flag and that `CompleteGame` only hides the panel. That becomes false, so I update it: the first visit only shows the panel and pauses the timer, and `CompleteGame` saves the flag before hiding the panel. The comment beside the old branches about reading before saving goes away with them. It is replaced by a shorter one at the read explaining where the write now lives.

A test should pin down the following. In scene 8 with "hasAR" cleared, "hasAR" is still 0 after `Start`, and it is 1 after `CompleteGame`. If a scene is started twice without `CompleteGame` in between, the panel shows both times and the timer stays paused. In scene 8 with "hasAR" already 1, the panel is hidden and the timer runs. In a scene outside the table, `worldIndex` is -1 and no key is written either way.

@@ -1,9 +1,9 @@
 /*
  * Counts down a level timer. At zero it waits for an ad to be ready, shows it, waits until it
  * finishes, shows a loading screen and then loads nextLevelIndex, each coroutine starting the
- * next. In three scenes the first visit saves a weapon flag in PlayerPrefs, shows the NewWeapon
- * panel and pauses the timer. CompleteGame then hides that panel, shows the complete screen and
- * restarts the timer.
+ * next. In three scenes the first visit shows the NewWeapon panel and pauses the timer.
+ * CompleteGame then saves that scene's weapon flag in PlayerPrefs, hides the panel, shows the
+ * complete screen and restarts the timer, so the flag only counts once the panel was dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,13 @@
 	private float timeLeft;
 	private int intTimeLeft;
 	private loadLevels ll;
-	private bool hasAR;
-	private bool hasShot;
-	private bool hasMini;
+	// Scenes that unlock a weapon on their first visit and the PlayerPrefs key saved for each;
+	// a scene's position in weaponScenes is its world index.
+	private static readonly int[] weaponScenes = { 8, 15, 22 }; //ar2, shot3, mini3
+	private static readonly string[] weaponKeys = { "hasAR", "hasShot", "hasMini" };
 	private int worldIndex;
+	// Key of the weapon this scene unlocks while it is not saved yet, otherwise null.
+	private string pendingWeaponKey;
 	private bool turnOnTimer;
 	private GameObject completeScreen;
 
@@ -39,38 +42,16 @@
 
 		ll = gameObject.GetComponent<loadLevels>();
 
-		worldIndex = -1; // no world's new weapon in other scenes
-		if(Application.loadedLevel == 8) { //ar2
-			worldIndex = 0;
-			// The flag is read before it is saved, so hasAR is true only on later visits; the
-			// first visit stores 1 and leaves hasAR false.
-			if(PlayerPrefs.GetInt("hasAR") == 1) {
-				hasAR = true;
-			} else {
-				hasAR = false;
-				PlayerPrefs.SetInt("hasAR",1);
-			}
-		} else if(Application.loadedLevel == 15) { //shot3
-			worldIndex = 1;
-			if(PlayerPrefs.GetInt("hasShot") == 1) {
-				hasShot = true;
-			} else {
-				hasShot = false;
-				PlayerPrefs.SetInt("hasShot",1);
-			}
-		} else if(Application.loadedLevel == 22) { //mini3
-			worldIndex = 2;
-			if(PlayerPrefs.GetInt("hasMini") == 1){
-				hasMini = true;
-			} else {
-				hasMini = false;
-				PlayerPrefs.SetInt("hasMini",1);
-			}
+		// -1 in other scenes: no world's new weapon there.
+		worldIndex = System.Array.IndexOf(weaponScenes, Application.loadedLevel);
+		pendingWeaponKey = null;
+		if(worldIndex >= 0 && PlayerPrefs.GetInt(weaponKeys[worldIndex]) != 1) {
+			// The flag is only read here; CompleteGame saves it once the player has dismissed the
+			// panel, so leaving the game while the panel is open shows it again on the next visit.
+			pendingWeaponKey = weaponKeys[worldIndex];
 		}
 
-		// && binds tighter than ||, so any one world whose weapon was just unlocked shows the
-		// new-weapon panel.
-		if(worldIndex == 0 && !hasAR || worldIndex == 1 && !hasShot || worldIndex == 2 && !hasMini) {
+		if(pendingWeaponKey != null) {
 			//show new weapon screen
 			completeScreen.SetActive(false);
 			turnOnTimer = false;
@@ -99,6 +80,11 @@
 	}
 
 	public void CompleteGame() {
+		// The player has seen the new weapon now, so its unlock is saved only here.
+		if(pendingWeaponKey != null) {
+			PlayerPrefs.SetInt(pendingWeaponKey,1);
+			pendingWeaponKey = null;
+		}
 		GameObject panel = GameObject.Find("NewWeapon");
 		panel.SetActive(false);
 		completeScreen.SetActive(true);
